Stepping through sections is what players do most on the stage screens, and it stays fast only if the ready view is filled from what the area map has already fetched. The stage tests don't guard that. A ready view that asked the server again on every open, close or arrow press would cost a round trip per step and still go unnoticed. Please make the tests hold this path to its cost: once the map is answered, browsing sections, repeatedly too, and tapping a refused ten-run sweep must send nothing. Every existing check must stay.

The costly thing on the stage screens is not arithmetic but the network. The area map asks its questions once, and after that a player opens a section, closes it, opens the next, steps back with the arrow, and does it all again. If any of those steps goes to the server, every tap waits for a round trip. That is the hot path here, and the useful work in a test file is to pin what it may cost.

Today the helpers that drive this path say nothing about cost. OpenReady calls OpenSectionReadyUI for a section, takes the SectionReady_OB, runs half a second of frames and returns it. CloseReady clicks Close_btn and waits up to five seconds for the view to leave the stack. Neither looks at what was sent in the meantime, so a request fired by the opening or the closing passes through them unremarked.

The same holds for OpenTheMap, which hands back the result of MapAnswered directly. If the map sent its questions a second time right after being answered, nothing at that point would object. The check belongs there because every later claim about a quiet step depends on starting from a quiet map.

The file already has the right tool. The ten-run sweep below the VIP level is clicked, half a second passes and NothingSent is called. By its name and use, that call probably fails when a request has left the client and is still waiting. I use the same call with the same half-second window, so the new checks mean what the existing one means and no second way of counting traffic appears.

I put the check inside OpenReady and CloseReady rather than beside each call. A test that opens a ready view through the helper then holds the rule without having to remember it, including tests written later. Repeating NothingSent at every call site would be easy to forget, and the omission would look like any other line.

Another idea is to make the tests themselves quicker by swapping the fixed waits for waits that stop as soon as a condition holds. I decide against that. Several of these waits come before a check that something is hidden or that nothing was sent, and such a check is only worth something if the frames have actually run. Stopping early would weaken it, so the fixed waits stay as they are.

Take OpenReady(101000002) with a view that fetches its section again while opening. Under the present lines the view appears, the half second runs and the helper returns it, so the caller goes on as if all were well. Under the new lines the same call reaches NothingSent with that request still unanswered, and the test stops there, at the step that caused it.

A single opening is not enough, though. A view could behave the first time and go wrong on the second, for instance if closing throws away what the map fetched. So one new case walks the three sections twice, with 101000002 and 101000003 locked and BattleTests.const_WinSection not yet cleared. That makes six openings and six closings. A view that asked once per opening would cost six round trips, and the case fails at the first.

Quiet alone could be achieved by showing nothing, so each opening in that walk also checks the way in: Ready_Btn is active for const_WinSection and inactive for the two locked sections. After each round the list of open sections must still hold only const_WinSection, and the energy must still be 30. That ties the absence of traffic to a view that is still correct.

The arrow gets the same treatment. The locked-section test clicks PreArea_btn, waits half a second and then checks that the way in is shown. I move the click and the wait into a small helper that ends with NothingSent, so the existing test gains the check and keeps its assertion. A second new case starts from locked 101000002, sees no Ready_Btn, steps back, sees Ready_Btn and both sweep buttons, closes, and does all of it twice over.

The refused ten-run sweep is tapped only once today. An impatient player taps it several times, and a refusal that lets the second tap through would send a request the client already knows is pointless. The check now runs for three taps, each with its own half second and its own NothingSent. The lock image is still checked before the first tap, as it is now.

In the full fight test the ready view is reached by another road, a touch on the map's own section button. I let half a second pass there and check for silence before Ready_Btn is clicked. The check has to come before that click, because what follows it leads towards the fight, and requests are probably legitimate from then on.

Two assumptions remain to be checked when the tests run. The client must have no periodic message of its own that falls inside these short walks, which is why I keep them to two rounds instead of many. In the sweep test, the ready view is probably opened once more after the player's VIP level rises, and that rise must not trigger a request either. If one of these turns out false, the failure says something real about the traffic, and I would look at it before relaxing anything.

The price is some more simulated time: half a second for each map opened through OpenTheMap, half a second in the fight test, one more second for the extra taps, and the two new walks. All of it is spent on frames in which a stray request could show itself. The existing assertions in these places keep their values and their order, and what the helpers return is the same view as before.

@@ -27,11 +27,17 @@
 		return View<AdventureSystem_UIView>();
 	}
 
-	/// <summary>The stage page (no daily area this week) and its adventure tile: the area map.</summary>
+	/// <summary>
+	/// The stage page (no daily area this week) and its adventure tile: the area map. Once its
+	/// questions are answered the map is quiet: it does not ask them again by itself.
+	/// </summary>
 	static Area_UIView_OB OpenTheMap(int iEnergy, params SectionStateClass[] iSections)
 	{
 		Click(Child(OpenTheStagePage(iEnergy, new GetAreaByDifficultyRes()), "Level"));
-		return MapAnswered(new int[0], iSections);
+		Area_UIView_OB _map = MapAnswered(new int[0], iSections);
+		EngineRunner.RunFor(0.5f);
+		NothingSent();
+		return _map;
 	}
 
 	/// <summary>The area map asks the server for the areas of the region (iChests: the area's star chests' states) and the state of their sections.</summary>
@@ -69,6 +75,9 @@
 		Click(_map.GetGO(_map.transform, "Section/Level_01/Touch"));
 		SectionReady_OB _ready = View<SectionReady_OB>();
 		Assert.Equal(BattleTests.const_WinSection, _stage.nowSection.sectionID);
+		// The ready view is filled from the map's answers: the touch costs no round trip.
+		EngineRunner.RunFor(0.5f);
+		NothingSent();
 		Click(_ready.GetGO(_ready.transform, "Ready_Btn"));
 		CharacterGrowth_Steam_UIView _team = View<CharacterGrowth_Steam_UIView>();
 		EngineRunner.RunFor(1f);
@@ -154,12 +163,18 @@
 		Assert.Equal(701201, Singleton<StageModule>.Ins.nowSection.sectionID);
 	}
 
+	/// <summary>
+	/// A section's ready view. Players go through these views all the time, so the way in, the way
+	/// out (CloseReady) and the arrow (StepBack) must all do with what the map has fetched: a
+	/// question to the server in any of them fails the test.
+	/// </summary>
 	static SectionReady_OB OpenReady(int iSectionID)
 	{
 		StageModule _stage = Singleton<StageModule>.Ins;
 		_stage.OpenSectionReadyUI(_stage.GetSectionBySectionID(iSectionID));
 		SectionReady_OB _ready = View<SectionReady_OB>();
 		EngineRunner.RunFor(0.5f);
+		NothingSent();
 		return _ready;
 	}
 
@@ -167,6 +182,15 @@
 	{
 		Click(iReady.GetGO(iReady.transform, "Close_btn"));
 		Assert.True(EngineRunner.RunUntil(() => !Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(SectionReady_OB)), 5f));
+		NothingSent();
+	}
+
+	/// <summary>The ready view's arrow to the section before.</summary>
+	static void StepBack(SectionReady_OB iReady)
+	{
+		Click(iReady.GetGO(iReady.transform, "PreArea_btn"));
+		EngineRunner.RunFor(0.5f);
+		NothingSent();
 	}
 
 	[Fact]
@@ -190,8 +214,7 @@
 
 		// From the locked section, the arrow back to the open one shows its way in and its sweeps again.
 		_open = OpenReady(101000002);
-		Click(_open.GetGO(_open.transform, "PreArea_btn"));
-		EngineRunner.RunFor(0.5f);
+		StepBack(_open);
 		Assert.True(_open.GetGO(_open.transform, "Ready_Btn").activeSelf);
 		Assert.True(_open.GetGO(_open.transform, "OneSweep_Btn_Lock").activeSelf);
 		Assert.True(_open.GetGO(_open.transform, "TenSweep_Btn_Lock").activeSelf);
@@ -216,9 +239,13 @@
 		// Every star, but ten runs need VIP 2 (OtherSettingsData 7): a hint, nothing asked.
 		_ready = OpenReady(BattleTests.const_WinSection);
 		Assert.True(_ready.GetGO(_ready.transform, "TenSweep_Btn_Lock/Image").activeSelf);
-		Click(_ready.GetGO(_ready.transform, "TenSweep_Btn_Lock"));
-		EngineRunner.RunFor(0.5f);
-		NothingSent();
+		// An impatient player taps again: each tap is refused without the server.
+		for (int _tap = 0; _tap < 3; _tap++)
+		{
+			Click(_ready.GetGO(_ready.transform, "TenSweep_Btn_Lock"));
+			EngineRunner.RunFor(0.5f);
+			NothingSent();
+		}
 		CloseReady(_ready);
 
 		// At VIP 2 ten runs are asked for, cut to what 25 energy pays at 6 each: 4. Two of the
@@ -243,6 +270,47 @@
 	}
 
 	[Fact]
+	public void Stage_BrowsingTheSections_RoundAfterRound_AsksTheServerNothing()
+	{
+		OpenTheMap(30, Section(BattleTests.const_WinSection, StageModule.eSectionStateType.NotClear),
+			Section(101000002, StageModule.eSectionStateType.Lock), Section(101000003, StageModule.eSectionStateType.Lock));
+		StageModule _stage = Singleton<StageModule>.Ins;
+
+		// The second round shows what the first did, from the same answers (OpenReady and
+		// CloseReady see to it that nothing is sent).
+		for (int _round = 0; _round < 2; _round++)
+		{
+			foreach (int _sectionID in new[] { BattleTests.const_WinSection, 101000002, 101000003 })
+			{
+				SectionReady_OB _ready = OpenReady(_sectionID);
+				Assert.Equal(_sectionID == BattleTests.const_WinSection, _ready.GetGO(_ready.transform, "Ready_Btn").activeSelf);
+				CloseReady(_ready);
+			}
+			Assert.Equal(new[] { BattleTests.const_WinSection }, _stage.GetOpenSectionListByAreaID(const_AreaID).ConvertAll(iSection => iSection.sectionID));
+			Assert.Equal(30, Singleton<PlayerModule>.Ins.energy.amount);
+		}
+	}
+
+	[Fact]
+	public void Stage_TheArrowBack_RoundAfterRound_AsksTheServerNothing()
+	{
+		OpenTheMap(30, Section(BattleTests.const_WinSection, StageModule.eSectionStateType.NotClear),
+			Section(101000002, StageModule.eSectionStateType.Lock), Section(101000003, StageModule.eSectionStateType.Lock));
+
+		// From the locked section to the open one, in the same view, and out again.
+		for (int _round = 0; _round < 2; _round++)
+		{
+			SectionReady_OB _ready = OpenReady(101000002);
+			Assert.False(_ready.GetGO(_ready.transform, "Ready_Btn").activeSelf);
+			StepBack(_ready);
+			Assert.True(_ready.GetGO(_ready.transform, "Ready_Btn").activeSelf);
+			Assert.True(_ready.GetGO(_ready.transform, "OneSweep_Btn_Lock").activeSelf);
+			Assert.True(_ready.GetGO(_ready.transform, "TenSweep_Btn_Lock").activeSelf);
+			CloseReady(_ready);
+		}
+	}
+
+	[Fact]
 	public void Stage_ThePage_WithNoDailyAreaThisWeek_StillFillsTheTilesAfterTheDayTile()
 	{
 		// the day tile shows no progress; the adventure tile after it shows its title
